The table scene wires its translated labels by position. Each label is pushed onto a list and then fetched back by a literal index to hand to its button. Its words in English, Turkish, German and Spanish sit in four separate lists far below, which only line up by their order. The status and trump-suit lists work the same way, with slot counts typed in by hand. Adding or moving one label means editing five places in step, and a slip quietly shows the wrong words. Each translated text should be declared once, with its four translations. The scene LanguageManager receives must stay exactly as it is today.

Today Build keeps a local `texts` list. For every label that LanguageManager rewrites, it calls `texts.Add(Label(...))` and then passes `texts[0]`, `texts[1]`, `texts[3]` or `texts[4]` to `Button`. The panel title and the score panel text are only added, never read back. Much further down, `language.engList`, `turkishList`, `germanList` and `spanishList` are six-entry literals. Their meaning depends on the order of the `texts.Add` calls above: OrderUp, Pass, trump panel title, second Pass, Help, score panel text. A comment records that order, and a second comment explains why the second Pass is `texts[3]`. Both comments exist only because the link is implicit.

Nothing ties those positions together. If someone puts a new label between the offer panel's Pass and the trump panel title, every literal index after it is off by one. The second Pass button would receive the panel title as its child, because `texts[3]` would now be the title. The English list would also write "Name trump" onto the new label. Nothing fails. The scene just shows the wrong words, in four languages at once. The status and trump-suit tables have the same weakness in a smaller form. `statusTexts` is sized with a literal `new string[5]` and `trumpTxt` with `new string[4]`. Both must match the lengths of the per-language lists beside them, and the only check is a comment.

What I want is for each translated text to be declared once, in one place, with its four translations beside it. The label's index and the index of its words should then come from the same act of creation. I add two small pieces for that. The first returns four empty string lists in the fixed column order English, Turkish, German, Spanish. The second appends one row, taking one word for each column, so all four columns always grow together. On top of those sits a helper that makes the label with the existing `Label`, appends it to a `texts` list, and appends its row of words. It returns the `Text`, so it can go straight into `Button` as the label argument.

That helper needs somewhere to collect into, so `texts` and the word columns become static fields, next to `canvas`, which already works this way. Its comment says it is set at the start of Build and used by the rest of that call. Build resets both fields at its start, right after `PlayerLoop.Reset()`. Program.Main calls Build once, but the table tests also call it, possibly more than once in one process. Without the reset, a second Build would keep the first scene's labels and append six more rows. The lists handed to LanguageManager would then have twelve entries. With the reset, each Build starts from empty lists. The previous LanguageManager keeps the list instances it was given, which is the same as today, where each Build made fresh literals.

I considered a lighter option: name the indices as constants and keep the four literal lists. That removes the magic numbers at the button calls, but the translations would still sit in four lists some forty lines away from the labels they belong to, so it does not fix the real weakness. I also considered a dictionary from label name to translations. That would change what LanguageManager gets, and it reads parallel lists by index, which I must not change. Building parallel lists from rows keeps the output the same and moves the source of truth next to the label.

Creation order matters because the player loop wakes objects in the order they are made, and the file's header comment is careful about it. Today the label is made first and the button second, since `texts.Add(Label(...))` runs on the line before `Button(...)`. In the new form the label comes from `Translated(...)`, passed as the fourth argument of `Button`. C# evaluates arguments left to right before the call, so the label's object is still made before `Make` runs inside `Button`. The null parent still leaves the label at the root until `Button` reparents it, exactly as before. The panel title and the score panel text keep their real parents and are made at the same points in the sequence.

The status table moves to rows too. Each of the five statuses becomes one row in English, Turkish, German and Spanish. `statusTexts` is sized from the row count instead of the literal 5, so adding a status can no longer leave `statusTexts` short. The comment about ShowDecision reading indices 1, 2 and 4 stays true: with rows in the order Thinking, Pass, Order up, Alone, Names trump, those indices are Pass, Order up and Names trump in every column.

The trump texts get the same treatment, one row per suit in the order diamonds, clubs, hearts, spades. `trumpTxt` is sized from the row count. The comment about `trumpTxt[game_trump - 1]` keeps its meaning. I extend it to note that this is the same order as `suitNames`, since `SelectTrump(i + 1)` uses that order.

Take the six interface texts as an example. Today `engList` is the literal list "Order up", "Pass", "Name trump", "Pass", "How to play", "The first team to 10 points wins.", and `textsToChange` is OrderUpLabel, PassLabel, TrumpPanelTitle, PassLabel2, HelpLabel, ScorePanelText. After the change, the `Translated` calls run in that same order with those same English words. So `textWords[0]` holds exactly those six strings, `texts` holds the same six labels in the same order, and entry 2 of the German column is "Trumpf wählen" as before. Now add a hypothetical label between the two offer-panel buttons. Today the German title would move to the new label. After the change, the new label brings its own row, and the title keeps "Trumpf wählen" at its new index.

For the statuses, today `spStatuses[4]` is "Elige triunfo" and `statusTexts` has 5 slots. After the change, the fifth Words row puts "Elige triunfo" at index 4 of the Spanish column, and `statusTexts` has `statuses[0].Count` slots, which is 5. Each trump column has four rows, so `trumpTxt` still has 4 empty slots, and `tr_trumpTxt[3]` is still "Koz: Maça".

Some comments become false and have to change. The comment that says the list order is the index into the language lists below now describes `Translated` instead. The one explaining that `texts[3]` is PassLabel2 because `texts[2]` is the title loses its subject. I keep its remaining point, that both Pass buttons share one name and call `game.Pass`, and add that each has its own label. The "Five empty slots" comment becomes a statement that there is one empty slot per status row.

Some things stay as they are. The language selection buttons and their shared listener, every Make and Button call outside the translated labels, and all field names LanguageManager reads are unchanged. Callers still just call `TableScene.Build()`, and the new helpers and fields are private.

A test should pin the result rather than the mechanism. After Build, `textsToChange` should hold the six labels with the names above in that order. Each language list should have as many entries as `textsToChange`, with the expected word at a few indices such as 2 and 3. `statusTexts` and `trumpTxt` should have the same counts as their per-language lists. Building twice should still give six texts, not twelve. The Pass button on the trump panel should own PassLabel2 as its child, which guards the argument-order point above.

@@ -28,6 +28,18 @@
 	static Transform canvas;
 
 	/// <summary>
+	/// Labels whose text follows the chosen language, in the order LanguageManager walks them;
+	/// reset at the start of Build, and each entry's words sit at the same index of textWords.
+	/// </summary>
+	static List<Text> texts;
+
+	/// <summary>
+	/// The words of each label in texts, one column per language: English, Turkish, German,
+	/// Spanish.
+	/// </summary>
+	static List<string>[] textWords;
+
+	/// <summary>
 	/// Parents the object first, then sets its active flag; a null parent leaves it at the scene
 	/// root.
 	/// </summary>
@@ -74,9 +86,43 @@
 		return new Sprite { name = name };
 	}
 
+	/// <summary>
+	/// Four empty columns for a translation table, in the order English, Turkish, German, Spanish.
+	/// </summary>
+	static List<string>[] Columns()
+	{
+		return new[] { new List<string>(), new List<string>(), new List<string>(), new List<string>() };
+	}
+
+	/// <summary>
+	/// Appends one row to the table, so a word in one language always shares its index with its
+	/// translations.
+	/// </summary>
+	static void Words(List<string>[] table, string english, string turkish, string german, string spanish)
+	{
+		table[0].Add(english);
+		table[1].Add(turkish);
+		table[2].Add(german);
+		table[3].Add(spanish);
+	}
+
+	/// <summary>
+	/// Makes a label that LanguageManager rewrites and records its words at the label's own index.
+	/// A null parent works as with Label, so the result can go straight into Button.
+	/// </summary>
+	static Text Translated(string name, Transform parent, string english, string turkish, string german, string spanish)
+	{
+		Text label = Label(name, parent);
+		texts.Add(label);
+		Words(textWords, english, turkish, german, spanish);
+		return label;
+	}
+
 	public static void Build()
 	{
 		PlayerLoop.Reset();
+		texts = new List<Text>();
+		textWords = Columns();
 		canvas = Make("Canvas", null).transform;
 		canvas.gameObject.AddComponent<Canvas>();
 		// GameManager.ThrowCard reads EventSystem.current to find the tapped card, so this object
@@ -115,24 +161,22 @@
 		game.cardBack = Art("Back");
 		game.cardSound = Make("CardSound", null).AddComponent<AudioSource>();
 
-		// The order of this list is the index into every language list below: OrderUp, Pass, trump
-		// panel title, second Pass, Help, score panel text.
-		List<Text> texts = new List<Text>();
+		// Each translated label is made with its words in all four languages, and the order the
+		// labels are made is the index into every language list: OrderUp, Pass, trump panel title,
+		// second Pass, Help, score panel text. Arguments run first, so each label is still made
+		// before its button.
 		game.offerPanel = Make("OfferPanel", canvas, false);
-		texts.Add(Label("OrderUpLabel", null));
-		Button("OrderUp", game.offerPanel.transform, game.OrderUp, texts[0]);
-		texts.Add(Label("PassLabel", null));
-		Button("Pass", game.offerPanel.transform, game.Pass, texts[1]);
+		Button("OrderUp", game.offerPanel.transform, game.OrderUp, Translated("OrderUpLabel", null, "Order up", "Koz yap", "Bestellen", "Pedir"));
+		Button("Pass", game.offerPanel.transform, game.Pass, Translated("PassLabel", null, "Pass", "Pas", "Passen", "Paso"));
 		game.trumpPanel = Make("TrumpPanel", canvas, false);
-		texts.Add(Label("TrumpPanelTitle", game.trumpPanel.transform));
+		Translated("TrumpPanelTitle", game.trumpPanel.transform, "Name trump", "Koz seç", "Trumpf wählen", "Elegir triunfo");
 		string[] suitNames = { "Diamonds", "Clubs", "Hearts", "Spades" };
 		// Each call of the lambda captures its own i, so Diamonds calls SelectTrump(1) and Spades
 		// calls SelectTrump(4). TrumpSelectLimiter hides button i when i + 1 is the offered suit.
 		game.suitButtons = Each(4, i => Button(suitNames[i], game.trumpPanel.transform, () => game.SelectTrump(i + 1)));
-		texts.Add(Label("PassLabel2", null));
-		// texts[3] is PassLabel2, because texts[2] is the panel title; both Pass buttons share one
-		// name and call game.Pass.
-		Button("Pass", game.trumpPanel.transform, game.Pass, texts[3]);
+		// Both Pass buttons share one name and call game.Pass; each has its own label, so both
+		// change language.
+		Button("Pass", game.trumpPanel.transform, game.Pass, Translated("PassLabel2", null, "Pass", "Pas", "Passen", "Paso"));
 
 		names.names = new List<string> { "Ahmet", "Ayşe", "Mehmet", "Zeynep" };
 		names.eng_Names = new List<string> { "John", "Emma", "Oliver", "Mia" };
@@ -146,8 +190,7 @@
 		names.ai_Names = Each(3, i => Label("Name" + (i + 1), canvas)).ToArray();
 
 		TutorialScript tutorial = Make("Tutorial", null).AddComponent<TutorialScript>();
-		texts.Add(Label("HelpLabel", null));
-		Button("Help", canvas, tutorial.HelpButton, texts[4]);
+		Button("Help", canvas, tutorial.HelpButton, Translated("HelpLabel", null, "How to play", "Nasıl oynanır", "Spielanleitung", "Cómo jugar"));
 		Transform panel = Make("TutorialPanel", canvas, false).transform;
 		tutorial.circle1 = Make("Circle1", panel).transform;
 		tutorial.circle2 = Make("Circle2", panel).transform;
@@ -157,28 +200,39 @@
 		Button("NextButtonTutorial", panel, tutorial.NextButtonTutorial);
 		Button("TutoScore", panel, tutorial.TutoScore);
 		tutorial.ScorePanel = Make("ScorePanel", panel, false);
-		texts.Add(Label("ScorePanelText", tutorial.ScorePanel.transform));
+		Translated("ScorePanelText", tutorial.ScorePanel.transform, "The first team to 10 points wins.", "10 puana ilk ulaşan takım kazanır.", "Das erste Team mit 10 Punkten gewinnt.", "Gana el primer equipo en llegar a 10 puntos.");
 		Button("PlayButton", tutorial.ScorePanel.transform, tutorial.PlayButton);
 
 		language.textsToChange = texts;
-		language.engList = new List<string> { "Order up", "Pass", "Name trump", "Pass", "How to play", "The first team to 10 points wins." };
-		language.turkishList = new List<string> { "Koz yap", "Pas", "Koz seç", "Pas", "Nasıl oynanır", "10 puana ilk ulaşan takım kazanır." };
-		language.germanList = new List<string> { "Bestellen", "Passen", "Trumpf wählen", "Passen", "Spielanleitung", "Das erste Team mit 10 Punkten gewinnt." };
-		language.spanishList = new List<string> { "Pedir", "Paso", "Elegir triunfo", "Paso", "Cómo jugar", "Gana el primer equipo en llegar a 10 puntos." };
-		// Five empty slots, so indices 0 to 4 exist. ShowDecision reads 1, 2 and 4, which are
-		// Pass, Order up and Names trump in each status list below.
-		language.statusTexts = new List<string>(new string[5]);
-		language.engStatuses = new List<string> { "Thinking", "Pass", "Order up", "Alone", "Names trump" };
-		language.trStatuses = new List<string> { "Düşünüyor", "Pas", "Koz yaptı", "Yalnız", "Koz seçti" };
-		language.geStatuses = new List<string> { "Überlegt", "Passe", "Bestellt", "Allein", "Wählt Trumpf" };
-		language.spStatuses = new List<string> { "Pensando", "Paso", "Pide", "Solo", "Elige triunfo" };
-		// UpdateTrump reads trumpTxt[game_trump - 1], so each suit list follows the order
-		// diamonds, clubs, hearts, spades.
-		language.trumpTxt = new List<string>(new string[4]);
-		language.en_trumpTxt = new List<string> { "Trump: Diamonds", "Trump: Clubs", "Trump: Hearts", "Trump: Spades" };
-		language.tr_trumpTxt = new List<string> { "Koz: Karo", "Koz: Sinek", "Koz: Kupa", "Koz: Maça" };
-		language.ge_trumpTxt = new List<string> { "Trumpf: Karo", "Trumpf: Kreuz", "Trumpf: Herz", "Trumpf: Pik" };
-		language.sp_trumpTxt = new List<string> { "Triunfo: Diamantes", "Triunfo: Tréboles", "Triunfo: Corazones", "Triunfo: Picas" };
+		language.engList = textWords[0];
+		language.turkishList = textWords[1];
+		language.germanList = textWords[2];
+		language.spanishList = textWords[3];
+		// One row per status. ShowDecision reads 1, 2 and 4, which are Pass, Order up and Names
+		// trump in each language; statusTexts gets one empty slot per row.
+		List<string>[] statuses = Columns();
+		Words(statuses, "Thinking", "Düşünüyor", "Überlegt", "Pensando");
+		Words(statuses, "Pass", "Pas", "Passe", "Paso");
+		Words(statuses, "Order up", "Koz yaptı", "Bestellt", "Pide");
+		Words(statuses, "Alone", "Yalnız", "Allein", "Solo");
+		Words(statuses, "Names trump", "Koz seçti", "Wählt Trumpf", "Elige triunfo");
+		language.statusTexts = new List<string>(new string[statuses[0].Count]);
+		language.engStatuses = statuses[0];
+		language.trStatuses = statuses[1];
+		language.geStatuses = statuses[2];
+		language.spStatuses = statuses[3];
+		// UpdateTrump reads trumpTxt[game_trump - 1], so the rows follow the order diamonds,
+		// clubs, hearts, spades, the same as suitNames and the suit buttons.
+		List<string>[] trumps = Columns();
+		Words(trumps, "Trump: Diamonds", "Koz: Karo", "Trumpf: Karo", "Triunfo: Diamantes");
+		Words(trumps, "Trump: Clubs", "Koz: Sinek", "Trumpf: Kreuz", "Triunfo: Tréboles");
+		Words(trumps, "Trump: Hearts", "Koz: Kupa", "Trumpf: Herz", "Triunfo: Corazones");
+		Words(trumps, "Trump: Spades", "Koz: Maça", "Trumpf: Pik", "Triunfo: Picas");
+		language.trumpTxt = new List<string>(new string[trumps[0].Count]);
+		language.en_trumpTxt = trumps[0];
+		language.tr_trumpTxt = trumps[1];
+		language.ge_trumpTxt = trumps[2];
+		language.sp_trumpTxt = trumps[3];
 		foreach (string name in new[] { "Turkish", "English", "German", "Spanish" })
 		{
 			// All four language buttons get the same argument-less listener; only their names
